The streak, block and bonus popups stay on screen for a fixed time and fade at fixed speeds, and changing either means editing code. Designers should be able to tune how long these popups last and how they fade from the Inspector's Animation group, with today's timing as the default.

The popup animation takes its scale values from tunable fields such as bonusScaleMax and bonusScaleTime, but its lifetime comes from locals: a fade-in of 0.25, a fade-out of 0.15, and two persist values of 0.6 and 0.4. The first persist value is then multiplied by 2.5 where removal is scheduled, so even someone reading the code has to work out that a popup stays for 1.5 seconds after its delay. minBonusTime sits in the Animation group, and it probably has to be balanced against that lifetime, yet only one of the two can be adjusted without a recompile.

I turn the four values into public fields in the same foldout, under their own title. The hold time becomes a single number, 1.5, instead of 0.6 with a hidden factor, because a designer who types a duration should get that duration. I could have exposed the 0.6 and kept the multiplier, but the Inspector would then show a misleading figure. I leave scaleBump as a local, since it is a size that depends on whether the popup is being updated, not a timing.

With a delay of 1.0, removal is scheduled at 1.0 + 0.6 * 2.5 = 2.5 today, and the new default gives 1.0 + 1.5 = 2.5. With the hold set to 0.8, the same popup is scheduled for removal at 1.8, which currently can't be done without touching code. An updated popup goes through the same scheduleRemove call, so it follows the hold time as well; only a fresh one uses the fade-in.

Existing scenes have no stored values for the new fields, so Unity falls back to the initialisers. The scene-building code that fills in this view's prefabs, colours and strings doesn't need to set them either. A test should pin the four defaults and check that changing the hold time moves the removal while the delay is still added on top.

@@ -50,6 +50,16 @@
 
 	[FoldoutGroup ("Animation")]
 	public float minBonusTime = 1.0f;
+
+	[Title ("Streak Timing")]
+	[FoldoutGroup ("Animation")]
+	public float streakFadeInTime = 0.25f;
+	[FoldoutGroup ("Animation")]
+	public float streakHoldTime = 1.5f;
+	[FoldoutGroup ("Animation")]
+	public float streakRemoveTime = 0.4f;
+	[FoldoutGroup ("Animation")]
+	public float streakFadeOutTime = 0.15f;
 
 	[FoldoutGroup ("Animation")]
 	public float streakAngleOffset = 30.0f;
@@ -239,17 +249,13 @@
 		Vector3 target1 = startPos + (direction * bonusMove.x);
 		Vector3 target2 = startPos + (direction * bonusMove.y);
 	
-		float fadeInTime = 0.25f;
-		float fadeOutTime = 0.15f;
-		float effectPersistTime = 0.6f;
-		float effectPersistTime2 = 0.4f;
 		float scaleBump = 0.0f;
 
 		bonusView.StopAllCoroutines ();
 
 		DeviceMonitor.highFPS ();
 		if (!isViewUpdate) {
-			bonusView.appear (delay, fadeInTime, scaleBump, bonusScaleMax, bonusScaleTime, bonusScaleMode);
+			bonusView.appear (delay, streakFadeInTime, scaleBump, bonusScaleMax, bonusScaleTime, bonusScaleMode);
 		} else {
 			scaleBump = 0.5f;
 			bonusView.reappear (delay, scaleBump, bonusScaleMax, bonusScaleTime, bonusScaleMode);
@@ -258,7 +264,7 @@
 		if (!isViewUpdate) {
 			StartCoroutine (Anims.move (tf, target1, target2, bonusMoveTime, delay, bonusMoveMode));
 		}
-		bonusView.scheduleRemove (delay + (effectPersistTime * 2.5f), bonusScaleMax, effectPersistTime2, fadeOutTime, onDone);
+		bonusView.scheduleRemove (delay + streakHoldTime, bonusScaleMax, streakRemoveTime, streakFadeOutTime, onDone);
 	}
 
 #endregion
